Audit text for solenoid valve settings can leave out mixing percentages that were recorded. If a valve position is present, the B, C and D percentages are ignored. Without one, a single missing percentage hides the other two. A reviewer then sees no trace of values that were in the data.

Let a caller ask, when creating the audit creator, for every recorded mixing percentage to be shown, next to the valve position where there is one. Creators built with only a title must keep producing what they produce today. The rinsing pump entry stays tied to the valve position.

The filter that prepares the parameter list decides what an auditor can read, and today it drops mixing percentages in two situations. Once a valve position has been found and its optional rinsing pump entry added, the branch returns straight away, so the percentage lookups below it never run. When there is no valve position, the percentages are looked up, but one null among the three is enough to return the list as it stands. Neither case leaves any sign in the result that something was omitted.

That is a sensible default if the valve position and the percentages are treated as alternatives, and the summary on the method describes it as deliberate. The awkward part is that a caller has no say. The constructor takes a title and nothing else, so someone who wants a fuller trail cannot have it, even though the values are sitting in the collection that was passed in.

I don't want to change the default. The factory code creates this class with just a title, and audit wording is something people compare over time, so extra lines should not start appearing there on their own. The fuller output therefore has to be requested. A second constructor with a boolean does that, and the existing constructor forwards to it with false. Existing calls compile as they are and take the same path through the filter.

A settable property would also work, but the title is fixed at construction and the new choice has the same character: it describes the kind of trail the instance writes. Fixing both together means an instance cannot filter one list one way and the next list another way. A flag on the individual audit methods would be worse, because the class implements IAuditTextCreator and callers probably hold it through that interface, where an additional argument would be out of reach.

Inside the filter, two conditions need to respect the choice. The return at the end of the valve branch becomes conditional, so with the option on, execution carries on to the percentage lookups. The check for three non-null percentages applies only when the option is off. After that, each percentage is renamed and added only if it was found. On the default path that guard changes nothing, because all three are already known to be non-null by then, and the order is still B, C, D.

Take a collection with the IDs Model, SolenoidValve, Unit_MixingPercentB, Unit_MixingPercentC and Unit_MixingPercentD. The present lines produce two entries, the model and the renamed valve position. With the option on, the result has five: those two, followed by the three percentages under their blending names. With the option off it remains two.

Now take Model, Unit_MixingPercentB and Unit_MixingPercentC, with no valve position and no D. At present the D lookup gives null, the combined check succeeds, and only the model is left. With the option on, the list holds the model, B and C. Nothing is made up for D; it is absent from the text because it is absent from the data. I prefer that to a placeholder, which an auditor could mistake for a recorded value.

The rinsing pump entry is left alone. It is added inside the valve branch under its own name, and the option concerns percentages only, so a rinsing pump entry without a valve position is still not shown. I name the option after the mixing values for this reason, since something like "show everything" would promise more than it does. The comments that state the precedence rule and the need for all three percentages without qualification have to be reworded as well, or they would be false for instances that opt in.

One thing to check is how the default text creator compares two lists of different lengths. With the option on, an old list may lack D while the new one has it. Lengths can already differ today, because the rinsing pump entry is optional, so this is probably handled, but it deserves a look before anyone relies on the option for changed entries. Also, entries are found by a substring of the ID, so an ID matching both the valve text and a percentage text would appear twice with the option on. The IDs in use are probably distinct, and I would confirm that too.

Tests should pin both modes on the same inputs. For a title-only instance, a valve position together with all three percentages must still give no blending names, and a set without D must give none either. For an opted-in instance, the first input should show the valve position ahead of B, C and D, and the second should show B and C only. A case with the valve position and just one percentage is worth adding, since it goes through both conditions at once.

@@ -3,7 +3,9 @@
  * created. The add, delete and change methods each create a DefaultAuditTextCreator with the
  * "Method" category and that title. Each passes it a list filtered by CreateRenamedParameters. The
  * filter keeps the model entry, then either the valve position with an optional rinsing pump
- * entry, or the B, C and D mixing percentages relabelled with AuditTrailTemplate names.
+ * entry, or the B, C and D mixing percentages relabelled with AuditTrailTemplate names. An
+ * instance created with the mixing always shown keeps each mixing percentage that is present,
+ * also next to a valve position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,37 @@
         /// </summary>
         private string _title = string.Empty;
 
+        /// <summary>
+        /// When true, each mixing percentage that is present is kept, whether or not there is a
+        /// valve position and whether or not the other percentages exist.
+        /// </summary>
+        private bool _isMixingAlwaysShown = false;
+
+        /// <summary>
+        /// create with either the valve position or the complete set of mixing percentages shown
+        /// </summary>
+        /// <param name="title">title of the audit entries</param>
         public SolenoidValveAuditCreator(string title)
+            : this(title, false)
         {
-            this._title = title;
         }
 
         /// <summary>
-        /// When a model entry exists it is always placed first. The valve-position branch takes
-        /// precedence: if any ID contains "SolenoidValve", the mixing percentages are ignored even
-        /// when present.
+        /// create with a choice of how the mixing percentages are shown
+        /// </summary>
+        /// <param name="title">title of the audit entries</param>
+        /// <param name="isMixingAlwaysShown">true to show every mixing percentage present</param>
+        public SolenoidValveAuditCreator(string title, bool isMixingAlwaysShown)
+        {
+            this._title = title;
+            this._isMixingAlwaysShown = isMixingAlwaysShown;
+        }
+
+        /// <summary>
+        /// When a model entry exists it is always placed first. By default the valve-position
+        /// branch takes precedence: if any ID contains "SolenoidValve", the mixing percentages are
+        /// ignored even when present. When the mixing is always shown, the percentages that are
+        /// present follow the valve-position entries in the order B, C, D.
         /// </summary>
         private List<ParameterData> CreateRenamedParameters(List<ParameterData> parameterCollection)
         {
@@ -55,23 +79,25 @@
                 ParameterData rinsePumpData = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(@"RinsingPump"));
                 if (rinsePumpData != null) renameList.Add(rinsePumpData);
 
-                return renameList;
+                // The percentages below are reached from here only when they are always shown.
+                if (false == this._isMixingAlwaysShown) return renameList;
             }
 
             ParameterData bPercentData = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(@"_MixingPercentB"));
             ParameterData cPercentData = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(@"_MixingPercentC"));
             ParameterData dPercentData = parameterCollection.FirstOrDefault(oneData => oneData.ID.Contains(@"_MixingPercentD"));
-            // All three percentages are needed. For example, if IDs containing _MixingPercentB and
-            // _MixingPercentC exist but none contains _MixingPercentD, the list holds only the
-            // model.
-            if (bPercentData == null || cPercentData == null || dPercentData == null) return renameList;
+            // By default all three percentages are needed. For example, if IDs containing
+            // _MixingPercentB and _MixingPercentC exist but none contains _MixingPercentD, the list
+            // holds only the model. When the mixing is always shown, B and C are kept.
+            bool isMixingComplete = bPercentData != null && cPercentData != null && dPercentData != null;
+            if (false == isMixingComplete && false == this._isMixingAlwaysShown) return renameList;
 
-            ParameterData renamedBPercentData = bPercentData.CreateRenamed(AuditTrailTemplate.Rename_BlendingPercentB);
-            ParameterData renamedCPercentData = cPercentData.CreateRenamed(AuditTrailTemplate.Rename_BlendingPercentC);
-            ParameterData renamedDPercentData = dPercentData.CreateRenamed(AuditTrailTemplate.Rename_BlendingPercentD);
-            renameList.Add(renamedBPercentData);
-            renameList.Add(renamedCPercentData);
-            renameList.Add(renamedDPercentData);
+            if (bPercentData != null)
+                renameList.Add(bPercentData.CreateRenamed(AuditTrailTemplate.Rename_BlendingPercentB));
+            if (cPercentData != null)
+                renameList.Add(cPercentData.CreateRenamed(AuditTrailTemplate.Rename_BlendingPercentC));
+            if (dPercentData != null)
+                renameList.Add(dPercentData.CreateRenamed(AuditTrailTemplate.Rename_BlendingPercentD));
             return renameList;
         }
 
